Every script call on a document goes through `InvokeMethod`, which finds the requested member by fetching one resource string after another and comparing each with the name. A member near the end of the chain therefore costs a dozen fetches on every call, and the supported names are scattered among the code that carries them out. Rework the dispatch so that finding a member no longer depends on its position, and the supported names can be read in one place. Scripts must notice nothing: same results, same precedence between names, same `LookupException` for unknown ones.

`InvokeMethod` unwraps the target to a `ScriptObject4` and then walks a chain of `if` statements. Each one calls `ResourceStrings.GetString` with a fixed id and compares the result with `name`. The chain tests twelve names, so the cost of a call is set by where its member happens to sit. That order carries no meaning beyond deciding which branch wins if two ids ever give the same text.

Two examples show the spread. If `name` equals `ResourceStrings.GetString(990252183)`, the first comparison succeeds after one fetch. If it equals `ResourceStrings.GetString(990251921)`, the method makes twelve fetches and twelve comparisons only to return `target`. A name that matches nothing also makes twelve fetches, plus a thirteenth for the exception message. I don't know how expensive `GetString` is, but a script that reads members in a loop repeats this work each time, and the answers are probably the same every time because the ids are constants.

The structure is also awkward to maintain. Three of the branches do exactly the same thing, returning `this.CreateUndefined()`, and finding out which names are supported means reading past the code for lookups, node creation and text handling. I want the names in one list and the behaviour in another, so that adding a member means adding one name and, where needed, one piece of behaviour.

A `switch` directly on `name` is not possible, because case labels must be constants and these names come from a method call. So I map each name to a private enum, `DocumentAction`, in a static dictionary, and switch on the enum. The alternative is a dictionary of delegates, but the bodies call instance methods such as `this.CreateObject` and `this.CreateString`. A static table of delegates would have to receive the invoker, the script object, the target and the arguments, and every body would move. With the enum the bodies stay where they are, and the three ignored names share a single `NoOperation` case.

The static constructor already sets `objectType` once, so it is the natural place to fill the table. The field initializer creates the dictionary before the constructor body runs, and after that the table is only read, so concurrent calls need no lock. The consequence is that the twelve dispatch strings are now fetched when the type is initialized. If `ResourceStrings` could fail at that point, the failure would surface as a type initialization error instead of during a call. It also means that a string whose text changed while the program runs would no longer be picked up. Neither is likely with fixed ids, but both are worth checking against `ResourceStrings`.

Precedence needs care. In the present chain the earliest branch wins, whereas the dictionary indexer would let the latest entry win, and a bare `Add` would throw on a duplicate. `AddAction` therefore skips a name that is already in the table, and the constructor adds the names in the order of the old comparisons. The default string comparer of the dictionary is ordinal and case-sensitive, exactly like `==` on strings, so the set of accepted spellings does not change.

A null `name` is the other trap. Today it equals none of the strings, provided they are all non-null, and it ends in `LookupException`. `TryGetValue` would throw `ArgumentNullException` for it, so I consult the table only when `name` is not null. `Unknown` is the first enum member and so has the value zero, which is also what `TryGetValue` writes when it finds nothing. Both situations leave `action` at `Unknown`, no case matches, and control reaches the same `throw` as before. The cast of the target still comes first, so a target of the wrong type fails before the name is considered.

For the examples, a name equal to the string for 990251921 now takes one dictionary lookup, resolves to `ReturnTarget` and returns the same `target` reference. An unrecognised name takes one lookup and a single fetch, the one for the exception message. The string for 990251881 resolves to `SetText`, which still stores `arguments[0].ToString()` and returns undefined.

Tests should run each of the twelve names through dispatch and pin down the result, including that the three ignored names give undefined and that `ReturnTarget` yields the identical node and not a copy. They should also check that a missing object still gives undefined, and that an unknown name, a null name and a supported name in different letter case all throw `LookupException`. The last of these assumes that no two supported names differ only by case.

@@ -1,9 +1,36 @@
 internal sealed partial class DocumentMethodInvoker : MethodMapperBase {
+	// Unknown must stay first: a failed table lookup yields the zero value.
+	private enum DocumentAction {
+		Unknown, FindObject, CreateNode, NoOperation, GetText, GetState,
+		SetText, GetRoot, GetView, GetLocation, ReturnTarget
+	}
+
+	private static readonly System.Collections.Generic.Dictionary<string, DocumentAction> actions =
+		new System.Collections.Generic.Dictionary<string, DocumentAction>();
+
 	/// <summary>
-	/// The scripted object type is set once here and returned by ValueType.
+	/// The scripted object type and the action for each dispatched name are set once here.
 	/// </summary>
 	static DocumentMethodInvoker() {
 		DocumentMethodInvoker.objectType = typeof(ScriptObject4);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990252183), DocumentAction.FindObject);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990252161), DocumentAction.CreateNode);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251836), DocumentAction.NoOperation);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251810), DocumentAction.NoOperation);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251805), DocumentAction.NoOperation);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251786), DocumentAction.GetText);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251897), DocumentAction.GetState);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251881), DocumentAction.SetText);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251864), DocumentAction.GetRoot);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251848), DocumentAction.GetView);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251961), DocumentAction.GetLocation);
+		DocumentMethodInvoker.AddAction(ResourceStrings.GetString(990251921), DocumentAction.ReturnTarget);
+	}
+
+	// The first action added for a name wins; later ones for the same name are ignored.
+	private static void AddAction(string name, DocumentAction action) {
+		if (!DocumentMethodInvoker.actions.ContainsKey(name))
+			DocumentMethodInvoker.actions.Add(name, action);
 	}
 
 	public override void RegisterAttributes() {
@@ -28,12 +55,16 @@
 	}
 
 	/// <summary>
-	/// Dispatch compares the name against resource strings in order, and the first match wins; a
-	/// name that matches none throws LookupException.
+	/// Dispatch looks the name up in the table filled by the static constructor; a name that is
+	/// not in the table throws LookupException.
 	/// </summary>
 	protected override AttributeNode InvokeMethod(string name, AttributeNode target, AttributeNode[] arguments) {
 		ScriptObject4 scriptObject = (ScriptObject4) target.Unwrap();
-		if (name == ResourceStrings.GetString(990252183)) {
+		DocumentAction action = DocumentAction.Unknown;
+		if (name != null)
+			DocumentMethodInvoker.actions.TryGetValue(name, out action);
+		switch (action) {
+		case DocumentAction.FindObject: {
 			// A lookup that finds nothing returns undefined rather than null; a found object is
 			// wrapped at its runtime type.
 			ObjectReference reference = scriptObject.FindObject(arguments[0].ToString());
@@ -41,39 +72,36 @@
 				return this.CreateUndefined();
 			return this.CreateObject(reference, reference.GetType());
 		}
-		if (name == ResourceStrings.GetString(990252161)) {
+		case DocumentAction.CreateNode: {
 			// The created node is wrapped at its runtime type, so scripts see the concrete node
 			// type.
 			DomNode2 node = scriptObject.CreateNode(arguments[0].ToString());
 			return this.CreateObject(node, node.GetType());
 		}
-		// These three names are accepted but do nothing and return undefined.
-		if (name == ResourceStrings.GetString(990251836))
+		// Three names are accepted but do nothing and return undefined.
+		case DocumentAction.NoOperation:
 			return this.CreateUndefined();
-		if (name == ResourceStrings.GetString(990251810))
-			return this.CreateUndefined();
-		if (name == ResourceStrings.GetString(990251805))
-			return this.CreateUndefined();
-		if (name == ResourceStrings.GetString(990251786))
+		case DocumentAction.GetText:
 			return this.CreateString(scriptObject.GetText());
-		if (name == ResourceStrings.GetString(990251897))
+		case DocumentAction.GetState:
 			return this.CreateBoolean(scriptObject.GetState());
-		if (name == ResourceStrings.GetString(990251881)) {
+		case DocumentAction.SetText: {
 			// The argument is turned into text with ToString before it is stored; the call itself
 			// returns undefined.
 			scriptObject.SetText(arguments[0].ToString());
 			return this.CreateUndefined();
 		}
 		// Root and view are wrapped at their runtime types, like the other object results.
-		if (name == ResourceStrings.GetString(990251864))
+		case DocumentAction.GetRoot:
 			return this.CreateObject(scriptObject.GetRoot(), scriptObject.GetRoot().GetType());
-		if (name == ResourceStrings.GetString(990251848))
+		case DocumentAction.GetView:
 			return this.CreateObject(scriptObject.GetView(), scriptObject.GetView().GetType());
-		if (name == ResourceStrings.GetString(990251961))
+		case DocumentAction.GetLocation:
 			return this.CreateString(scriptObject.GetLocation());
 		// This name returns the target node itself, unchanged, rather than a new wrapper.
-		if (name == ResourceStrings.GetString(990251921))
+		case DocumentAction.ReturnTarget:
 			return target;
+		}
 		throw new LookupException(ResourceStrings.GetString(990261487));
 	}
 
